The reference picker answers Ctrl+F for searching, but adding something new always needs the mouse: each tab that offers an add button can only start it by a click. Someone attaching several items from the keyboard has to break off every time.

Make Ctrl+N start the add action of the tab being viewed: a new attachment, photo, task or form. It must respect the same permissions that hide the buttons, do nothing on tabs without an add action, and never open a second dialog while a task or form dialog is already open from the picker.

The picker pushes exactly one key binding when it activates: `focusSearchAction` on Ctrl+F. Each tab's add button is wired to its action through the button's `Command`. The photo tab assigns `AddPhoto` to `addPhotoButton`, and the task tab gives `addTaskOrIssueButton` a command of its own. So the add actions exist as commands already, and what is missing is a keyboard route that picks the right one for the tab in view.

The obvious shape is a second `InputBinding` next to the Ctrl+F one, backed by a command created the same way with `ReactiveCommandEx.Create()` and subscribed with `AddTo(disposables)`. It then lives and ends with activation exactly as the search binding does. I do not want four separate gestures, one per type, because the user already expresses the type by choosing a tab, and four gestures would be harder to remember than one.

The binding itself cannot be tied to a fixed command, since the tab changes while the picker is open. The target has to be resolved when the key is pressed. `GetAddCommandForCurrentTab` therefore compares `tabControl.SelectedIndex` with `ViewModel.GetTab` for each of the four types that have an add action and returns the matching command, or null.

One trap is that a command property stays null while its tab is hidden, as the summary over those properties probably already tells readers. I have not established what `GetTab` answers for a tab that is not offered, so I do not want to depend on it. The lookup tests the command for null first and only then asks for the index, so a hidden tab can never win the match by accident.

The task tab does not fit this yet. Its command is built inline and handed straight to the button, so nothing else can reach it. I add an `AddTask` property beside `AddAttachment`, `AddPhoto` and `AddForm` and assign it in the activation block. The local `createTaskOrIssue` delegate then has no purpose left, because `AddTaskImpl` can be passed directly, just as `AddPhotoImpl` is.

Permissions are the part that needs real care. For photos, the comment in the present code says it outright: the command has no can-execute condition, and only the button's visibility follows `CanUploadPhotos`. That is sufficient while the button is the sole way in, because a hidden button cannot be clicked. The task command has the same gap: visibility follows `CanCreateTaskOrIssue`, while the command itself is always willing. A shortcut that ran these commands blindly would let a user without the permission open the photo picker or the task dialog.

I could check the two flags inside the shortcut method, but that would put the permission rule in a place far from the tab it belongs to. Giving the commands their own condition is better: `AddPhoto` and `AddTask` now take `WhenAnyValue` on the same property that drives their button's visibility. That same comment contrasts the photo command with the attachment one, so the pattern is established here. For a mouse user nothing differs, since the button is hidden precisely when the command refuses.

Take a user on the photos tab with `CanUploadPhotos` false. Under the present lines Ctrl+N has no binding in the picker, and `AddPhoto`, if anything called it, would report that it can execute. Under the new lines the lookup finds `AddPhoto`, `CanExecute(null)` returns false, and nothing happens. With the flag true, the same key press runs `AddPhotoImpl`, which is what clicking `addPhotoButton` does.

Now take the snapshots tab. Neither snapshots nor sheets appear in the table of add commands, so no entry matches the selected index, `FirstOrDefault` gives null, and `command?.CanExecute(null) == true` is false. The key press is quietly ignored. I prefer that to jumping to another tab, because the user asked for something the current tab cannot do, and moving them would be surprising.

The next question is what happens when a dialog is already open on top of the picker. The picker probably stays activated underneath, in which case its bindings may still fire while the user types in the task dialog. A reactive command refuses to execute again while it is running, which covers a task dialog opened through `AddTask`. It does not cover one opened by a direct call to `ShowTaskModal`, which is how an existing task is probably reopened after a stamp has been placed. In that case `AddTask` is idle and would happily open a second dialog.

For that reason I keep a small flag, `_isTaskModalOpen`, set around the `DialogManager.ShowDialog` call for the task dialog. The reset sits in a `finally`, because a failure while showing the dialog would otherwise leave the shortcut dead for as long as the picker lives. The form side already has `ViewModel.IsCreatingForm`, which I read instead of inventing a twin. Testing `_taskDialog` for null would be wrong, because it keeps pointing at the last dialog after that dialog has closed.

I run the command through `ICommand` with a null parameter, since that is what a WPF button without a command parameter does. The shortcut and the click then share one path, including the check on `CanExecute`. It also lets the four properties sit in one array with a common type, and `System.Windows.Input` is already in use for `InputBinding` and `KeyGesture`.

Nothing changes for the code that opens the picker. The screens for RFIs and field reports build it through its constructor and await the static `ShowDialog`, and neither signature is touched. They simply get a picker that understands one more key. If the surrounding window has its own meaning for Ctrl+N, the pushed binding should probably take precedence while the picker is up, the way Ctrl+F is meant to, though that is worth checking by hand.

A test should pin down the choice of command for each tab: with every tab offered, selecting photos and pressing the key starts the photo action and no other, and snapshots and sheets start nothing. It should also cover each permission turned off, and the key pressed while a task dialog opened for an existing task is showing, since that is the case the command's own busy state misses. A last case worth having is a picker with only one tab, where the index is set late in activation; because the lookup reads the index at key press, it should find that tab's command.

@@ -101,6 +101,13 @@
 		private ReactiveCommand<Unit, Unit> AddAttachment { get; set; }
 		private ReactiveCommand<Unit, Unit> AddPhoto { get; set; }
 		private ReactiveCommand<Unit, Unit> AddForm { get; set; }
+		private ReactiveCommand<Unit, Unit> AddTask { get; set; }
+
+		/// <summary>
+		/// True while a task dialog is open over this picker, including one opened for an existing
+		/// task without going through AddTask; Ctrl+N is ignored meanwhile.
+		/// </summary>
+		private bool _isTaskModalOpen;
 
 		public IOnDemandImageDeployerContainer DeployerContainerViewModel => ViewModel;
 		
@@ -359,9 +366,9 @@
 							count => string.Format(Localization.Resources.PhotosWithCount, count)).
 						AddTo(disposables);
 					this.OneWayBind(ViewModel, vm => vm.CanUploadPhotos, v => v.addPhotoButton.Visibility).AddTo(disposables);
-					// Unlike the attachment command, the photo command has no can-execute
-					// condition; only the button's visibility follows CanUploadPhotos.
-					AddPhoto = ReactiveCommandEx.CreateFromTask(AddPhotoImpl);
+					// The command's can-execute follows CanUploadPhotos like the button's
+					// visibility, because Ctrl+N can reach the command while the button is hidden.
+					AddPhoto = ReactiveCommandEx.CreateFromTask(this.WhenAnyValue(x => x.ViewModel.CanUploadPhotos), AddPhotoImpl);
 					addPhotoButton.Command = AddPhoto;
 				}
 
@@ -383,11 +390,12 @@
 						OneWayBind(ViewModel, vm => vm.FilteredTasks.Count, v => v.tasksTabItem.Text, 
 							count => string.Format(Localization.Resources.TasksWithCountFormat, count)).
 						AddTo(disposables);
-					// New tasks go through ShowTaskModal with no task.
-					var createTaskOrIssue = new Func<Task>(AddTaskImpl);
 					addTaskOrIssueButton.Text = Localization.Resources.NewTask;
 					this.OneWayBind(ViewModel, vm => vm.CanCreateTaskOrIssue, v => v.addTaskOrIssueButton.Visibility).AddTo(disposables);
-					addTaskOrIssueButton.Command = ReactiveCommandEx.CreateFromTask(createTaskOrIssue);
+					// New tasks go through ShowTaskModal with no task. The can-execute follows
+					// CanCreateTaskOrIssue so that Ctrl+N obeys it as well as the button.
+					AddTask = ReactiveCommandEx.CreateFromTask(this.WhenAnyValue(x => x.ViewModel.CanCreateTaskOrIssue), AddTaskImpl);
+					addTaskOrIssueButton.Command = AddTask;
 
 				}
 
@@ -459,8 +467,18 @@
 						}).
 					AddTo(disposables);
 
-				// Pushes a Ctrl+F binding on top of the window's key bindings; its disposable is
-				// added to disposables so it ends with activation.
+				// Ctrl+N starts the add action of the tab being viewed.
+				var addToCurrentTabAction = ReactiveCommandEx.Create();
+
+				addToCurrentTabAction.
+					Subscribe(_ =>
+						{
+							RunAddForCurrentTab();
+						}).
+					AddTo(disposables);
+
+				// Pushes the Ctrl+F and Ctrl+N bindings on top of the window's key bindings; the
+				// disposable is added to disposables so they end with activation.
 				this.SupersedeWindowKeyBindings(out var bindings).AddTo(disposables);
 				bindings.Push(
 					new InputBindingCollection(
@@ -468,7 +486,10 @@
 						{
 							new InputBinding(
 								focusSearchAction,
-								new KeyGesture(Key.F, ModifierKeys.Control))
+								new KeyGesture(Key.F, ModifierKeys.Control)),
+							new InputBinding(
+								addToCurrentTabAction,
+								new KeyGesture(Key.N, ModifierKeys.Control))
 						}));
 
 				// With a single tab, headers are hidden and that tab is selected; for example, if
@@ -498,6 +519,46 @@
 			dragdrop.Attach(attachmentsListView);
 		}
 
+		/// <summary>
+		/// Runs the add command of the tab being viewed, as a click on that tab's add button would.
+		/// Does nothing when the tab has no add action, when the command cannot execute, or while a
+		/// task or form dialog is already open from this picker.
+		/// </summary>
+		private void RunAddForCurrentTab()
+		{
+			if (_isTaskModalOpen || ViewModel.IsCreatingForm)
+			{
+				return;
+			}
+
+			var command = GetAddCommandForCurrentTab();
+			if (command?.CanExecute(null) == true)
+			{
+				command.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// Finds the add command belonging to the selected tab, or null when there is none.
+		/// Snapshots and sheets are absent because they can only be picked, not created, here.
+		/// </summary>
+		private ICommand? GetAddCommandForCurrentTab()
+		{
+			var addCommands = new (ReferenceType Type, ICommand? Command)[]
+			{
+				(ReferenceType.Attachment, AddAttachment),
+				(ReferenceType.Photo, AddPhoto),
+				(ReferenceType.Task, AddTask),
+				(ReferenceType.Form, AddForm)
+			};
+
+			// A hidden tab has no command, so it is skipped before its index is asked for.
+			return addCommands
+				.Where(x => x.Command != null && ViewModel.GetTab(x.Type) == tabControl.SelectedIndex)
+				.Select(x => x.Command)
+				.FirstOrDefault();
+		}
+
 		private void SelectTasksTab()
 		{
 			tabControl.SelectedIndex = ViewModel.GetTaskTab();
@@ -598,7 +659,16 @@
 					_area, 
 					projectTabs, 
 					_creationSource));
-			await DialogManager.ShowDialog(Window, _taskDialog);
+			_isTaskModalOpen = true;
+			try
+			{
+				await DialogManager.ShowDialog(Window, _taskDialog);
+			}
+			finally
+			{
+				// Reset even on failure, so that Ctrl+N keeps working afterwards.
+				_isTaskModalOpen = false;
+			}
 			var taskResult = _taskDialog.ViewModel.Task;
 			// wait until the task dialog exits before selecting it
 			if (taskResult is { IsDeleted: false })
